The setup tabs on the camera control pane always show shortened names. When the pane is filled, any setup name over five characters is cut to five plus "...", so a setup called "Line 1" loses the one character that sets it apart, and users must hover over each tab to read the tooltip. Please add an appearance option on the pane that shows setup names in full, with tabs wide enough to hold them. It should be off by default so existing panes look as they do today, work before or after the pane is filled, and also apply when a setup is renamed.

Tab titles come from two places, and both shorten them. While the pane is being filled, each of three branches sets the tooltip to the whole name and then tests for a length above five. If the test succeeds, the title becomes the setup number, a colon, the first five characters and "...". Later, when a name changes, Setup_NameChanged measures the text and trims it until it fits the width set aside for one tab. Neither place offers a way to ask for the whole name.

The five-character cut is the harsher of the two, because it ignores how much room there is. A setup with Id 1 named "Line 1" has six characters, so the first title is "2: Line ...", which is longer than the "2: Line 1" it replaces and drops the only useful character. With the option on, the same setup gives "2: Line 1". The example in the existing comment, Id 2 named "Outdoor", gives "3: Outdo..." today and "3: Outdoor" with the option.

The option has to be opt-in. A pane with long names needs more tab width than four equal tabs provide, and some users will prefer to see all four tabs at once. I therefore add a boolean property, ShowFullTabTitles, that starts as false, and every new condition falls back to the present cut when it is false. It sits under the Appearance category, with a default value attribute so a designer does not write it out needlessly.

Skipping the cut alone is not enough. The comment beside the width calculation describes four fixed-size tabs, and a full name in a fixed tab would simply be clipped by the control. So the setter also switches the tab control between TabSizeMode.Normal, where each tab grows to fit its text, and TabSizeMode.Fixed. If the tabs together become wider than the control, the standard behaviour of a single-row TabControl is to offer scroll arrows, which I accept for an option somebody has chosen.

I considered raising the limit of five, or using the measured cut for the first fill as well. Either would change the titles every existing pane shows, and neither guarantees a whole name. Turning on several rows of tabs is another route, but it takes height away from the pages, and the containers on them probably have little to spare. A switch between cut and full is smaller and easier to predict.

The three branches in the fill differ only in where the name comes from: the setup itself, the main setup resource or the default name resource. The cutting and numbering is the same text three times over, and adding the condition to each would triple the chance of a slip. I move it into GetInitialTabTitle, which takes the id and the name. With the option off it returns exactly what the branches build now: a name of five characters or fewer stays whole, and a longer one is cut to five plus the dots.

The setter must also work once tabs are already on screen. Calling Setup_NameChanged for each displayed setup is tempting, but that method first assigns setup.NameTranslated to the tooltip. For a setup without a name that is null, whereas the fill gives such a tab the default name as its tooltip. Flipping an appearance option should not wipe a tooltip, so I separate the title part into UpdateTabTitle and let both the handler and the setter call it. The handler still sets the tooltip first and then the title, in the same order as now.

UpdateTabTitle keeps the disposal check, because the setter reaches it without passing through the handler. It walks setupToTabPage, which pairs each displayed setup with its page. If the option is set before the pane has a manager, that table should still be empty, so only the size mode changes and the later fill picks up the flag.

One asymmetry remains. When the option is switched off again on a filled pane, titles go through the measured cut rather than the five-character one, so "3: Outdoor" may stay whole if it fits. For a tab control 464 wide, the limit works out at 95 pixels. That is the same result a rename produces, and I find it better than restoring the harsher cut. The property's comment says so, so that nobody takes it for a defect.

Another difference already exists and I leave it alone. For an unnamed setup the fill formats the default name with the loop index, while the measured path, according to the comment there, uses the setup id. The two agree only when index and id are equal, which is probably the usual case. Switching the option on a filled pane goes through the second path, so the same caveat applies to it as to a name change today.

Callers should not notice anything until they set the property. The setup settings pane creates this dialog, reads CurrentTabPage.Name and later selects a tab by that name; only the Text of a page changes here, never its Name. Changing SizeMode on a control that already has a window makes the framework rebuild that window, so it is worth checking that the selected tab survives the switch and whether SelectedIndexChanged fires along the way.

Tests should pin the default first: with the option untouched, a long name still gives the cut title after a fill. With it set before the manager, the title should be the number and the whole name, and the same should hold when it is set afterwards or when a displayed setup is renamed. A further case should switch it on and off over an unnamed setup and confirm that its tooltip is unchanged.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private ManagerBase mManager;
+		private bool mShowFullTabTitles = false; //false: long setup names are cut in the tab titles
 
 		public CameraControlDialog()
 		{
@@ -247,6 +248,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, the tabs show the whole setup name and grow to fit it. When false, long names
+		/// are cut. Switching back to false on a filled pane cuts by width, as after a rename.
+		/// </summary>
+		[Browsable(true),
+		Category("Appearance"),
+		DefaultValue(false),
+		Description("Shows the setup names in full on the tabs instead of cutting long names")]
+		public bool ShowFullTabTitles
+		{
+			get
+			{
+				return mShowFullTabTitles;
+			}
+			set
+			{
+				if (mShowFullTabTitles == value) return;
+				mShowFullTabTitles = value;
+
+				// Fixed-size tabs would clip a full name, so the tabs follow their text instead.
+				tabControlCameraControl.SizeMode = value ? TabSizeMode.Normal : TabSizeMode.Fixed;
+
+				foreach(DictionaryEntry entry in setupToTabPage)
+					UpdateTabTitle((SetupTree)entry.Key, (TabPage)entry.Value);
+			}
+		}
+
 		//abstract class to inherit this pane should implement this method. Should search for the appropriate parameter and
 		//execute any actions that need to take place if the value has changed.
 		protected override void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
@@ -310,22 +338,13 @@
                 if (setup.NameTranslated != null) //2014-05-29: never pass null to tabpage.text
                 {
                     tabPage.ToolTipText = setup.NameTranslated;
-                    // Names longer than five characters are cut to five plus "...", e.g. Id 2
-                    // named "Outdoor" gives "3: Outdo...". Setup_NameChanged later replaces this
-                    // with a width-based cut.
-                    if (setup.NameTranslated.Length > 5)
-                        tabPage.Text = (setup.Id + 1).ToString() + ": " + setup.NameTranslated.Substring(0, 5) + "...";
-                    else
-                        tabPage.Text = (setup.Id + 1).ToString() + ": " + setup.NameTranslated;
+                    tabPage.Text = GetInitialTabTitle(setup.Id, setup.NameTranslated);
                 }
                 else if (setup.IsMainSetup)
                 {
                     String text = UIResources.GetString("MainSetupName");
                     tabPage.ToolTipText = text;
-                    if (text.Length > 5)
-                        tabPage.Text = (setup.Id + 1).ToString() + ": " + text.Substring(0, 5) + "...";
-                    else
-                        tabPage.Text = (setup.Id + 1).ToString() + ": " + text;
+                    tabPage.Text = GetInitialTabTitle(setup.Id, text);
                 }
                 else
                 {
@@ -334,10 +353,7 @@
                     // text only when i equals the id.
                     String text = String.Format(UIResources.GetString("DefaultSetupName"), i);
                     tabPage.ToolTipText = text;
-                    if (text.Length > 5)
-                        tabPage.Text = (setup.Id + 1).ToString() + ": " + text.Substring(0, 5) + "...";
-                    else
-                        tabPage.Text = (setup.Id + 1).ToString() + ": " + text;
+                    tabPage.Text = GetInitialTabTitle(setup.Id, text);
                 }
 				#endregion
 			}
@@ -440,6 +456,32 @@
                 // The tooltip keeps the full, untruncated name while the tab text may be cut.
                 tabPage.ToolTipText = setup.NameTranslated;
 
+                UpdateTabTitle(setup, tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the title a tab gets when the pane is filled.
+        /// </summary>
+        /// <param name="id">Id of the setup; the title shows it plus one</param>
+        /// <param name="name">Name of the setup, not null</param>
+        private string GetInitialTabTitle(int id, string name)
+        {
+            // Names longer than five characters are cut to five plus "...", e.g. Id 2
+            // named "Outdoor" gives "3: Outdo...", unless full titles are switched on.
+            // UpdateTabTitle later replaces this with a width-based cut.
+            if (!mShowFullTabTitles && name.Length > 5)
+                name = name.Substring(0, 5) + "...";
+            return (id + 1).ToString() + ": " + name;
+        }
+
+        /// <summary>
+        /// Renders the title of a displayed tab again; the tooltip is left as it is.
+        /// </summary>
+        private void UpdateTabTitle(SetupTree setup, TabPage tabPage)
+        {
+            if (!IsDisposed)
+            {
                 //resize and truncate text to tabpage
                 //also see comments in CameraControlContainer.cs
                 if (setup != null)
@@ -466,7 +508,7 @@
                         // Each of the four fixed-size tabs gets a quarter of the control width
                         // less a margin; for a width of 464 this is (460 / 4) - 20 = 95 pixels.
                         int width = (int)((tabControlCameraControl.Width - 4) / 4.0f) - 20;
-                        if (size.Width >= width)
+                        if (!mShowFullTabTitles && size.Width >= width)
                         {
                             // Characters are dropped from the end until the text plus "..." fits.
                             // The length check stops the loop when even an empty text does not
